When a single appender throws while logging, the logger closes and detaches every appender, so one broken sink, such as a full disk or a dead network target, silences all logging until appenders are added again. The appenders after the failing one also never receive that event. I need an opt-in option, settable as a property or at construction, under which only the appenders that actually threw are closed and detached. The other appenders should still receive the event, and the caller should still get an ApplicationException wrapping the failure. The default behaviour must stay exactly as it is today.

Today the private `Log(LoggingEvent, AsyncCallback, bool)` wraps the whole pipeline in one try block. That pipeline is the filter run through `ShouldLog`, the appender lookup through `GetEffectiveAppenders`, and the loop that calls `AppendEvent` or `AppendEventAsync`. Any exception at any of those points lands in the same catch. That catch calls `RemoveAllAppenders()` and rethrows the exception wrapped in an `ApplicationException` with the message "Exception while logging". The comment there states the consequence plainly: later events reach nothing until appenders are added again. The loop is also abandoned at the failing appender, so the appenders after it never see the event either.

This is a policy choice, and for many setups it is the wrong one. A logger with a console appender and a file appender loses its console output because the file could not be written. Changing the default would surprise existing callers that rely on the current reset. So I am adding a switch, `IsolateAppenderFailures`, backed by a private field that defaults to false. There is also a three-argument constructor that chains to `DefaultLogger(string, LogLevel)` and then sets the field. The existing constructors and every current call site keep working unchanged, and the property can be flipped later like `LogLevel`.

Inside the loop I put a try/catch around the single appender call. When the option is off, the inner catch does a bare `throw;`. The exception then reaches the outer catch exactly as before, which still calls `RemoveAllAppenders()` and wraps the same exception object. The observable behaviour with the default setting does not change: the same appenders are closed, in the same order, with the same message and the same inner exception.

When the option is on, the inner catch records the failing appender in a local `failedAppenders` list and remembers the first exception, and the loop continues. Detaching happens only after the loop. The sequence being enumerated is probably the live appender list in the uncategorized case without categories, so calling `RemoveAppender` in the middle of the loop would likely invalidate the enumerator. After the loop, each recorded appender goes through `RemoveAppender(IAppender)`. That method already takes the `_appenders` lock, calls `OnClose` and removes the appender. Then an `ApplicationException` is thrown with the first failure as its inner exception. The caller is still told that logging failed, but the healthy appenders have already done their work and stay attached.

I considered swallowing the exception entirely under the option. I rejected that, because the existing contract is that a failure surfaces as an `ApplicationException`. Keeping the throw means callers that catch it today need no changes. I also considered collecting every exception into one aggregate, but that would change the exception type, and the inner exception is what existing handlers would inspect. The first failure is enough to diagnose the problem, and the other failing appenders are detached all the same.

The categorized path builds its list with `AddRange` per event category and does not de-duplicate across categories. So one appender can appear twice in the sequence for an event. If it threw the first time, calling it again is pointless and would record it twice. I therefore skip appenders already in `failedAppenders`. This only matters when the option is on, because with it off the loop never gets past a failure. Duplicate calls to healthy appenders are untouched, which keeps the present routing as it is. Even if a duplicate did get recorded, `RemoveAppender` checks `Contains`, so a second removal would be a no-op.

Exceptions from the filters or from the appender lookup still reach the outer catch. With the option on, no specific appender is at fault there. Closing everything would defeat the purpose of the option, so in that case the outer catch leaves the appenders attached and only wraps and rethrows. The comment on that catch currently describes the all-appenders reset as unconditional. I am rewording it to say the reset applies unless the option is set.

A concrete case: a logger with no categories and two appenders, A then B, where A's `AppendEvent` throws. With the option off, the current and the new code behave the same way. B is never called, both A and B receive `OnClose` and are removed, `Appenders` is empty afterwards, and the caller gets an `ApplicationException` whose inner exception is A's. With the option on, B receives the event, only A gets `OnClose` and is removed, `Appenders` still holds B, and the caller gets the `ApplicationException` with A's exception inside. The next `Log` call reaches B normally. The cached entries in `_appenderCategoryCache` are probably deferred queries over `_appenders`, so the removal should be picked up without clearing the cache.

The async path goes through the same loop, so `LogAsync` gets the same isolation for exceptions thrown synchronously by `AppendEventAsync`. Failures that happen later on another thread are outside this method, as they are today. If `OnClose` of a failing appender throws during the deferred removal, that exception escapes unwrapped and the remaining failed appenders stay attached. This mirrors how the existing `RemoveAllAppenders` call in the catch behaves, and I am not changing that.

Tests should pin down several things. With the default setting, a throwing first appender still empties `Appenders` and the later appender is never called. With the option on, the later appender receives the event, only the throwing one is closed and removed, and the thrown exception is an `ApplicationException` whose inner exception is the appender's. A throwing filter with the option on leaves all appenders attached. The three-argument constructor should set the property, and the two-argument constructor should leave it false.

@@ -13,6 +13,7 @@
 	{
 		private LogLevel _logLevel = LogLevel.Info;
 		private bool _disposed = false;
+		private bool _isolateAppenderFailures = false;
 		private readonly string _name;
 		private readonly List<IAppender> _appenders;
 		private readonly List<ILogFilter> _filters;
@@ -40,6 +41,17 @@
 		}
 
 		public IList<ILogFilter> Filters { get { return _filters; } }
+
+		/// <summary>
+		/// When true, an exception from an appender closes and detaches only that appender, and the
+		/// remaining appenders still receive the event. When false (the default), any failure closes
+		/// and detaches all appenders.
+		/// </summary>
+		public bool IsolateAppenderFailures
+		{
+			get { return _isolateAppenderFailures; }
+			set { _isolateAppenderFailures = value; }
+		}
 		public IEnumerable<Category> Categories { get { return _categories; } }
 
 		public DefaultLogger() : this("root")
@@ -62,6 +74,11 @@
 			AddDefaultFilters();
 		}
 
+		public DefaultLogger(string name, LogLevel logLevel, bool isolateAppenderFailures) : this(name, logLevel)
+		{
+			_isolateAppenderFailures = isolateAppenderFailures;
+		}
+
 		~DefaultLogger()
 		{
 			// Runs OnClose on every remaining appender from the finalizer thread.
@@ -101,27 +118,55 @@
 
 		private void Log(LoggingEvent loggingEvent, AsyncCallback callback, bool isAsync)
 		{
+			List<IAppender> failedAppenders = null;
+			Exception firstFailure = null;
 			try{
 				if (ShouldLog(loggingEvent)){
 					IEnumerable<IAppender> appenders = GetEffectiveAppenders(loggingEvent);
 					foreach (IAppender appender in appenders){
-						// The same callback goes to every appender, so it can be invoked once per
-						// appender.
-						if (isAsync){
-							appender.AppendEventAsync(loggingEvent, callback);
-						}
-						else{
-							appender.AppendEvent(loggingEvent);
+						// An appender that already failed for this event is not called again when
+						// it is reached through a second category.
+						if (failedAppenders != null && failedAppenders.Contains(appender))
+							continue;
+						try{
+							// The same callback goes to every appender, so it can be invoked once per
+							// appender.
+							if (isAsync){
+								appender.AppendEventAsync(loggingEvent, callback);
+							}
+							else{
+								appender.AppendEvent(loggingEvent);
+							}
+						}
+						catch (Exception e){
+							if (!_isolateAppenderFailures)
+								throw;
+							// Detaching waits until the loop ends, because the appenders being
+							// enumerated may be the live appender list.
+							if (failedAppenders == null)
+								failedAppenders = new List<IAppender>();
+							failedAppenders.Add(appender);
+							if (firstFailure == null)
+								firstFailure = e;
 						}
 					}
 				}
 			}
 			catch (Exception e){
-				// Any exception from a filter or an appender closes and detaches all appenders.
-				// Later events reach nothing until appenders are added again, and the caller
-				// receives the error wrapped in an ApplicationException.
-				RemoveAllAppenders();
+				// Unless IsolateAppenderFailures is set, any exception from a filter or an appender
+				// closes and detaches all appenders. Later events reach nothing until appenders are
+				// added again, and the caller receives the error wrapped in an ApplicationException.
+				// With it set, only a failing filter or lookup gets here and no appender is detached.
+				if (!_isolateAppenderFailures)
+					RemoveAllAppenders();
 				throw new ApplicationException("Exception while logging", e);
+			}
+			if (failedAppenders != null){
+				// Only the appenders that threw are closed and detached; the others have already
+				// received the event. The caller still receives the first failure.
+				foreach (IAppender appender in failedAppenders)
+					RemoveAppender(appender);
+				throw new ApplicationException("Exception while logging", firstFailure);
 			}
 		}
 
